Instances fetched from the pools under a parent can only be given back one at a time, so a caller that empties a panel or effect root has to remember each instance it fetched. Releasing every child blindly destroys the ones the pools never lent. We want one call that returns all lent instances sitting directly under a given parent and leaves its other children alone.

Release takes a single GameObject and ends in an else branch that calls Object.Destroy on anything the pools do not know as lent. That is sensible for one object, but it leaves no safe way to empty a parent. The caller either keeps its own list of what it fetched, or walks the children and risks destroying ordinary scene objects that happen to sit beside the pooled ones. The resource gather UI, for instance, fetches under a spawn transform and releases its items individually.

The knowledge needed to do better is already here: each retrieved object is recorded in owners as `owners[obj] = pool` before it is handed out. So I add ReleaseChildren, which takes a Transform just as FetchChild does, and a private LentChildren that picks the children with an entry in owners. Each one then goes through the existing Release, so there is still only one path by which an instance goes back. I considered releasing by prefab, but clearing a panel is a question of where things sit, and one parent may hold instances of several prefabs.

Take a parent with children A and B, both lent, and C, a plain background object. Today, calling Release on all three returns A and B but sends C to Object.Destroy. With ReleaseChildren, LentChildren yields only A and B, both are released, and C stays where it is. For a parent with no lent children the list is empty and nothing happens.

Two details matter in the loop. Restoring an instance probably moves it to another parent, and changing the hierarchy while enumerating a Transform can skip children, so the lent ones are copied to a list first. An OnDespawn handler might also release a sibling that is already in that list. A second Release on it would find no owner and destroy an object that now belongs to its pool, so I check owners again just before each release. Idle instances may well live under the same parent, since the pool is created with a parent object; they should have no entry in owners and so are skipped. After Clear the pools have forgotten what they lent, so such objects are left alone too, whereas Release would destroy them.

I look only at direct children, because that matches what fetching under a parent means, and it avoids releasing an instance nested in another lent one separately from it. A caller with deeper structure can call it for each level. Release itself keeps its behaviour, including the destroy fallback. A test should pin down that lent children of two different prefabs both go back, that an unlent sibling and a lent grandchild are untouched, that a second call does nothing, and that a handler releasing its sibling does not get that sibling destroyed.

@@ -53,6 +53,22 @@
 	}
 
 	/// <summary>
+	/// Releases every lent instance directly under the parent. Its other children, idle instances
+	/// of a pool among them, are left as they are.
+	/// </summary>
+	public static void ReleaseChildren(Transform parent)
+	{
+		foreach (GameObject obj in LentChildren(parent))
+		{
+			// The OnDespawn of an earlier one may have released this one already.
+			if (owners.ContainsKey(obj))
+			{
+				Release(obj);
+			}
+		}
+	}
+
+	/// <summary>
 	/// Forgets every pool and the instances they lent.
 	/// </summary>
 	public static void Clear()
@@ -79,6 +95,20 @@
 		return obj;
 	}
 
+	// A copy of the list, since releasing an instance may take it away from the parent.
+	private static List<GameObject> LentChildren(Transform parent)
+	{
+		List<GameObject> lent = new List<GameObject>();
+		foreach (Transform child in parent)
+		{
+			if (owners.ContainsKey(child.gameObject))
+			{
+				lent.Add(child.gameObject);
+			}
+		}
+		return lent;
+	}
+
 	private static void Spawned(GameObject obj)
 	{
 		foreach (IPoolSpawn spawn in obj.GetComponentsInChildren<IPoolSpawn>(true))
